The startup cache cleanup gives up at the first thing that goes wrong. If one cache folder cannot be deleted, for example because a file in it is still in use, the other folders, the log files and the day-based preview and model cache cleanup are all skipped. If the preview cleanup fails, the model cache cleanup is skipped too. Each part of the cleanup should run regardless of the others, with every failure still logged.

At plugin start, `iniCacheDelete` runs a chain of independent cleanups inside a single try. It deletes the three folders under the program path (`模型插件`, `临时模型文件夹`, `语音文件夹`), then clears the log files. It then reads the day count from the preview cache setting and calls `CommonHelper.PreViewCacheDelete` followed by `DelteModel`. The only catch is the outer one. The first exception from any step therefore ends the whole method. That happens, for instance, if `FileHelper.DirectoryDelete` probably throws on a locked file. The steps have no dependency on each other, so losing all the later ones because of one earlier failure is a real defect. The plugin is probably started with this call from the update check, and on every later start the same locked folder can block the same cleanups again.

Take a locked file inside the model plugin folder and a configured value of "7". Today the first `DirectoryDelete` throws. One error line is logged. The temporary model folder, the audio folder, the log files and both seven-day cleanups are left untouched. With the change, only the model plugin folder is left behind and its failure is logged with its path. The other two folders go, the logs are cleared, and `PreViewCacheDelete(7)` and `DelteModel(7)` both run. In the second case the folders are fine but `PreViewCacheDelete(7)` throws. Today `DelteModel(7)` never runs, so database rows and model cache files older than seven days stay. With the change it still runs.

I guard each step where it happens and leave the outer try as it is. The three folder paths go through one loop, and each deletion has its own try/catch. `LogHelper.LogFileDelete` gets its own guard. `PreViewCacheDelete` gets one as well. `DelteModel` is the last step, so the outer catch is enough for it. Every new catch logs through `LogHelper.WriteLog` with the class name, a message and the exception at `LogType.Error`, the same way the existing catch does. Nothing new is thrown, so the rule that startup cleanup errors are logged and never thrown still holds.

Some things deliberately stay with the outer catch. A failure in `GetProgramPath` means no folder path exists, so nothing below can run anyway. A non-numeric day count still makes `Convert.ToInt32` throw into that catch, as the existing comment says. The day value is now converted once and kept in a local, so both cleanups see the same number, and the conversion behaves exactly as before. The comment above the try says any failure in path lookup, folder deletion or parsing lands in the outer catch. That stops being true, so I reword it. I also extend the folder comment to say that a failed folder is logged and skipped.

A test should put a file held open with exclusive access inside the model plugin folder, create the other two folders, and call `iniCacheDelete`. It should then assert that the temporary model and audio folders are gone while the locked folder remains. A second test with a valid day count should check that model cache rows older than that many days are removed even when the preview cleanup cannot complete.

@@ -102,8 +102,9 @@
         /// </summary>
         public void iniCacheDelete()
         {
-            // Any failure in path lookup, folder deletion or parsing lands in the catch below, so
-            // startup goes on.
+            // Path lookup, parsing and the final model cleanup land in the catch below; each folder
+            // deletion, the log cleanup and the preview cleanup are guarded on their own, so one
+            // failure does not skip the steps after it and startup goes on.
             try
             {
                 var proPath = _programPathHelper.GetProgramPath();
@@ -111,27 +112,44 @@
                 var tmpModelPath = Path.Combine(proPath, ModelFloderType.临时模型文件夹.ToString());
                 var audioPath = Path.Combine(proPath, ModelFloderType.语音文件夹.ToString());
                 // Each folder is deleted only if it exists, so a first run with no folders does
-                // nothing here.
-                if (Directory.Exists(modelPath))
+                // nothing here; a folder that cannot be deleted is logged and the next one is tried.
+                foreach (var cachePath in new[] { modelPath, tmpModelPath, audioPath })
                 {
-                    FileHelper.DirectoryDelete(modelPath);
+                    try
+                    {
+                        if (Directory.Exists(cachePath))
+                        {
+                            FileHelper.DirectoryDelete(cachePath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog(this.GetType().Name, "删除缓存文件夹失败：" + cachePath + "，" + ex.Message, ex, LogType.Error);
+                    }
                 }
-                if (Directory.Exists(tmpModelPath))
+                try
                 {
-                    FileHelper.DirectoryDelete(tmpModelPath);
+                    LogHelper.LogFileDelete();
                 }
-                if (Directory.Exists(audioPath))
+                catch (Exception ex)
                 {
-                    FileHelper.DirectoryDelete(audioPath);
+                    LogHelper.WriteLog(this.GetType().Name, "清除日志文件失败：" + ex.Message, ex, LogType.Error);
                 }
-                LogHelper.LogFileDelete();
                 // The value is read as a day count; for example "7" gives 7 to both cleanups,
                 // while non-numeric text makes Convert.ToInt32 throw, which is caught and logged.
                 var strPreViewCache = XmlHelepr.ReadPreViewCache("preViewCache.xml", "preViewCache");
                 if (!string.IsNullOrWhiteSpace(strPreViewCache))
                 {
-                    CommonHelper.PreViewCacheDelete(Convert.ToInt32(strPreViewCache));
-                    DelteModel(Convert.ToInt32(strPreViewCache));
+                    var day = Convert.ToInt32(strPreViewCache);
+                    try
+                    {
+                        CommonHelper.PreViewCacheDelete(day);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog(this.GetType().Name, "清除预览缓存失败：" + ex.Message, ex, LogType.Error);
+                    }
+                    DelteModel(day);
                 }
             }
             catch (Exception ex)
